The valve groups' own lists of feeding valves go stale once the server is running. When a saved valve has been assigned to another group, the old group still lists it and the new group does not. Loading the valves again on their own also leaves every group holding the previously loaded valves. Anything that walks a group's valves then works with the wrong set.

Each group should always list exactly the currently cached valves assigned to it, after a valve update as well as after either load, whichever load runs first. Ordinary valve updates should behave as they do now.

The membership of a valve is recorded twice: the valve carries FeedingValveGroup_ID, and the group carries the valve in its FeedingValvesHT. The present code brings the two together in one place only, the loop in loadFeedingValveGroups, which looks up each valve's group and stores the valve there. After that, nothing in the update or the valve load touches FeedingValvesHT, so the two records agree only as long as no valve changes its group and the valves are not loaded again.

replaceFeedingValve breaks that agreement. It copies the new values onto the cached valve with copyPropertiesOnEntityObject, leaving out "Id", and then tells the subscribers. Its comment says this lets the group tables see the new values. That holds for a name or an IO number, because the tables refer to the same object, but not for the group itself. Only "Id" is passed as a name to leave out, so FeedingValveGroup_ID is most probably copied like the rest.

Take valve 7 in group 1, saved with FeedingValveGroup_ID 2. Under the present lines the cached valve ends up saying 2, the table of group 1 still has key 7, and the table of group 2 has no key 7. Under the new lines key 7 disappears from group 1 and appears in group 2, with the same cached object behind it. If group 2 is not loaded, the valve ends up in no table, which is the rule the group load already follows for an unknown group.

loadFeedingValves has the same weakness in another form. It swaps m_feedingValveHT for a fresh table and returns true. If groups are already loaded, their tables keep the old valve objects, including valves that no longer exist in the database, and a later replaceFeedingValve updates an object that the groups do not hold. The class comment covers this by demanding an order for the two loads. I prefer to make the order irrelevant: after a successful valve load I clear the group tables and put the fresh valves in. On a first start there are no groups yet, so that step does nothing, and a plant that loads only the valves is unaffected.

For the update, the obvious way is to remember the old group id before the copy and then move the valve from the old group to the new one. I do not trust that. The getters hand out an entity object, probably the cached one, so a caller may change that very object, save it and pass it back. The old id then already equals the new one and the move is missed. Instead I take the valve's present group id as the truth, remove the valve from every other group and make sure its own group has it. That needs no history and also repairs a table that was wrong before. The cost is one pass over the groups per valve, which should be negligible for a feeding plant.

One helper, putIntoOwnGroup, does this for all three callers, so there is a single rule for what a group holds. It takes the groups table as a parameter because loadFeedingValveGroups works on a local table and publishes it only when it is complete. For freshly loaded groups the result is the same as before: the valve goes into its group, and removing an absent key from the others changes nothing.

The copy can also fail. It may throw after some properties are already written, and then replaceFeedingValve returns false while the cached valve possibly carries the new group id. I therefore run the helper in a finally block, so that the tables follow whatever the valve says at that point. The return value stays false in that case and the subscribers are still not told. On success the tables are right before updateEntitySubscribersIncludeTheCaller runs.

There is a concurrency side to this. Groups are handed out to the GUI component and to the feeding workflows, and those may walk a FeedingValvesHT outside the lock. Writing to a Hashtable during an enumeration makes the enumerator throw, even if the same value is written again. So the helper writes only when the own group does not already hold this very object. An ordinary update, where the group is unchanged, then leaves every table untouched. A real move or a reload does modify the tables, and whether any caller walks them unlocked still has to be checked.

I leave the notifications alone. Subscribers get the same FeedingValve update with Status.UPDATED as today, and I do not add one for the groups, since that would change what clients receive. A caller that asks for the groups afterwards sees the right membership. The comments on the class, on the valve load and on replaceFeedingValve need to say what now holds, in particular that the load order no longer matters.

A test should move valve 7 from group 1 to group 2 and check both tables, once with a separate object and once with the cached object itself. It should move a valve to a group that is not loaded and find it in none. It should also load the valves a second time and check that the groups hold the new objects and no dropped valve, and run the two loads in both orders with the same outcome. Finally, an update that keeps the group should succeed while an enumeration of that group's table is open.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Holds the feeding valves and the valve groups, both keyed by Id. Each group's
-    /// FeedingValvesHT holds its valves, so loadFeedingValves must run before
-    /// loadFeedingValveGroups.
+    /// FeedingValvesHT holds the cached valves that name it in FeedingValveGroup_ID. Both loads
+    /// and replaceFeedingValve keep it so, and the two loads may run in either order.
     /// </summary>
     public class FeedingValveHolder
     {
@@ -36,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the valves. Groups that are loaded already get the new valves in place of the
+        /// ones they held; if the valves cannot be read, the groups keep what they have.
+        /// </summary>
         public bool loadFeedingValves()
         {
             lock (DatabaseLock.Instance)
@@ -43,6 +47,14 @@
                 try
                 {
                     m_feedingValveHT = new LoadStatements().loadAllFeedingValves();
+                    foreach (FeedingValveGroups group in m_feedingValveGroupsHT.Values)
+                    {
+                        group.FeedingValvesHT.Clear();
+                    }
+                    foreach (FeedingValve valve in m_feedingValveHT.Values)
+                    {
+                        putIntoOwnGroup(m_feedingValveGroupsHT, valve);
+                    }
                 }
                 catch (Exception)
                 {
@@ -65,9 +77,7 @@
                     Hashtable groups = new LoadStatements().loadAllFeedingValveGroups();
                     foreach (FeedingValve valve in m_feedingValveHT.Values)
                     {
-                        FeedingValveGroups group = (FeedingValveGroups)groups[valve.FeedingValveGroup_ID];
-                        if (group != null)
-                            group.FeedingValvesHT[valve.Id] = valve;
+                        putIntoOwnGroup(groups, valve);
                     }
                     m_feedingValveGroupsHT = groups;
                 }
@@ -171,7 +181,9 @@
 
         /// <summary>
         /// Takes a valve already written to the database: its values are copied onto the cached
-        /// valve, so the group tables and other holders of it see them, and the clients are told.
+        /// valve, so the group tables and other holders of it see them. A valve that changed its
+        /// group moves to the FeedingValvesHT of the new group, or to none if that group is not
+        /// loaded. Then the clients are told.
         /// Returns false for an unknown valve.
         /// </summary>
         public bool replaceFeedingValve(FeedingValve newFeedingValve)
@@ -189,9 +201,30 @@
                 {
                     return false;
                 }
+                finally
+                {
+                    // Also after a failed copy, which may have set the group id already.
+                    putIntoOwnGroup(m_feedingValveGroupsHT, curFeedingValve);
+                }
                 ClientServiceAgent.Instance.updateEntitySubscribersIncludeTheCaller(EntityType.FeedingValve, curFeedingValve, Status.UPDATED);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the group named by the valve the only one of the given groups that holds it. A
+        /// table that is right already is not written to, as a caller may be walking it.
+        /// </summary>
+        private static void putIntoOwnGroup(Hashtable groups, FeedingValve valve)
+        {
+            FeedingValveGroups ownGroup = (FeedingValveGroups)groups[valve.FeedingValveGroup_ID];
+            foreach (FeedingValveGroups group in groups.Values)
+            {
+                if (group != ownGroup)
+                    group.FeedingValvesHT.Remove(valve.Id);
+            }
+            if (ownGroup != null && !ReferenceEquals(ownGroup.FeedingValvesHT[valve.Id], valve))
+                ownGroup.FeedingValvesHT[valve.Id] = valve;
         }
     }
 }
